MainContext.GetInstance takes a process-wide lock on every call once an instance exists, even though all it does is hand back a reference. Code that renders will probably call it very often, possibly from several threads, and those calls queue behind each other for nothing. Fetching the instance should cost about as much as reading a field and should never block. It must still return null until an instance has been created. While CreateInstance is replacing an existing instance, callers should get the previous one instead of a brief null or a wait. Public signatures stay as they are.

GetInstance is the accessor for the process-wide MainContext, so whatever it costs is paid by every piece of code that needs the context. Today it reads _instanceCreated, and if that is true it enters a lock on _lockobject, copies _instance into a local, leaves the lock and returns the local. The useful work is one reference read; the rest is synchronisation. For a graphics context holder the natural calling pattern is probably once or more per frame per view, which makes this the one path in the class where such overhead matters.

The lock costs something in two ways. Without contention, each call still pays for a monitor enter and exit, which are interlocked operations, and the implied try/finally typically keeps the JIT from inlining the method. With contention it is worse: two threads that only want to read the same reference exclude each other, although neither modifies anything. Readers never need protection from other readers here.

What the lock does provide is visibility. CreateInstance writes _instance under the same lock, so a reader that takes it sees a fully constructed object. I need to keep that guarantee, so simply deleting the lock from GetInstance and leaving plain fields behind is not good enough. A volatile reference gives exactly what is required: the write in CreateInstance has release semantics, so the construction is complete before the reference becomes visible, and the read in GetInstance has acquire semantics. Reference reads and writes are already atomic in .NET, so a torn value is not a concern.

Once _instance is volatile, _instanceCreated carries no information of its own. It is true exactly when an instance has been published, and a null reference already says the opposite. Keeping it would mean two reads that can disagree with each other, so I drop it. It also has a small weakness today: it is a plain field read outside the lock, so nothing obliges a thread polling GetInstance to notice promptly that the flag has been raised. A volatile read of the reference removes that doubt as well.

The lock in CreateInstance then has nothing left to guard. Its body shrinks to constructing an object and storing the reference, and a single store cannot be observed half done. If two threads call CreateInstance at the same time, the later store wins, just as today the thread that gets the lock second wins. I considered keeping the lock for writers only, but with no compound state to protect it would suggest an invariant that does not exist, so _lockobject goes too. The windowHandle parameter is not used in that body now, and I leave that and the signature alone, since it is a separate question from the cost of reading.

Reader/writer locks and Lazy are the other obvious candidates. A ReaderWriterLockSlim would let readers overlap but still costs interlocked work per call, more than the plain monitor in the uncontended case. Lazy fits a value created once on first demand, whereas CreateInstance can be called again and replaces what is there. Neither matches this class as well as a volatile field does.

Take the simple sequence first. Before any CreateInstance call, GetInstance finds _instanceCreated false and returns null; afterwards it reads _instance, which starts as null, and returns null as well. After one CreateInstance call that produces instance A, the present code reads the flag, takes the lock and returns A, while the new code returns A from a single read. The results are the same and only the cost differs.

Replacement is where behaviour shifts. Suppose A is in place and another thread is in CreateInstance building B. Today the flag is lowered first, so a caller arriving in that window reads false and gets null, even though a context existed a moment earlier and will exist a moment later. A caller that passed the flag check just before it was lowered may instead wait for the lock and get B. With the new code the caller gets A until B is stored and B from then on, with no null and no wait. The same holds if the allocation fails: A stays available, where now the flag would be left false and callers would see null.

Code that treats that transient null as a signal that a replacement is under way would notice the difference. I think that is unlikely, because the window is tiny and cannot be relied on, but callers that re-create the context are worth a quick look. The comment at the top describes the static lock and the flag check, so it has to be rewritten to match, and the new field deserves a word on why it is volatile.

A test should pin down three things: null before the first creation, the same reference from repeated calls after it, and a different reference after a second CreateInstance. A stress test is useful on top: one thread re-creates the instance in a loop while several others read, and once the first instance exists no reader may ever see null. The present code can fail that last check, so it documents the improvement as well as the speed. Because the state is static, the null case has to run before anything else in the process creates an instance.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide MainContext instance behind a static lock, along with fields for an OpenTK
- * graphics context and its window info. CreateInstance replaces the instance under the lock.
- * GetInstance returns null until a CreateInstance call has completed, because it checks the
- * _instanceCreated flag before taking the lock and reading the instance.
+ * Keeps a process-wide MainContext instance in a volatile static field, along with fields for an
+ * OpenTK graphics context and its window info. CreateInstance builds a new instance and publishes
+ * it with a single write. GetInstance is a single read of that field and takes no lock. It returns
+ * null until the first instance has been published, and the previous instance while a replacement
+ * is still being built.
  */
 using System;
 
@@ -17,9 +18,9 @@
 {
     public class MainContext:IDisposable
     {
-        private static object _lockobject = new object();
-        private static bool _instanceCreated = false;
-        private static MainContext _instance = null;
+        // Volatile, so that GetInstance can read it without a lock and still only ever sees
+        // a fully constructed instance. Null means that no instance has been created yet.
+        private static volatile MainContext _instance = null;
 
         private IGraphicsContext _graphicsContext;
 
@@ -72,32 +73,26 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the process-wide instance. Concurrent GetInstance calls keep returning the
+        /// previous instance until the new one is published. If several threads call this at
+        /// once, the last write wins.
+        /// </summary>
         public static void CreateInstance(IntPtr windowHandle)
         {
-            lock (_lockobject)
-            {
-                // The flag is lowered while the new instance is assigned and raised afterwards.
-                // All of this happens inside the lock that GetInstance also takes when reading
-                // _instance.
-                _instanceCreated = false;
-                _instance = new MainContext();
-                _instanceCreated = true;
-            }
+            // The instance is fully constructed before this volatile write makes it visible.
+            _instance = new MainContext();
             
         }
 
+        /// <summary>
+        /// Returns the current instance, or null if none has been created yet. This is a single
+        /// volatile read that never blocks, so it is cheap enough to call on every frame and
+        /// from several threads.
+        /// </summary>
         public static MainContext GetInstance()
         {
-            MainContext instance = null;
-            if (_instanceCreated)
-            {
-                lock (_lockobject)
-                {
-                    instance = _instance;
-                }
-            }
-
-            return instance;
+            return _instance;
         }
 
         #endregion
